The 8.49 database update works out each bill's approval status by searching through every approval in the database, once per bill. On a database with many bills and approvals, that cost grows with the product of the two and slows the upgrade. The two passes also sit in one method whose name mentions only approvals, and only a comment at the top of the file says that their order matters. Make the bill pass scale with the amount of data, and make its dependence on the approval pass plain in the code. Resulting statuses and log messages must stay the same.

The update has two jobs. The first sets each approval's Status from its stored Approved date, and the second recomputes each bill's ApprovalStatus from the statuses of its approvals. Update makes a single call to MigrateBillApprovals, and both jobs run inside it. The second job starts right after the "Updating Bill Statuses..." message and reads the _approvals array that the first has already updated.

The cost lies in the body of the bill loop. For each _bill it runs a Where over the whole of _approvals, comparing x.Bill.ID with _bill.ID, then selects the statuses and takes the distinct ones. The work is split into chunks of 100, but that only bounds how much is saved at once. Each bill still walks every approval, including all those that belong to other bills. With 1,000 bills and 5,000 approvals that is 5,000,000 comparisons, and doubling both quadruples it. This script runs over every record by design, so large databases pay the most.

The fix is to group the approvals by bill once, before the bill loop, and let each bill ask for its own group. ToLookup fits this better than a dictionary. Indexing a lookup with an unknown key gives an empty sequence, which is what a bill with no approvals needs, whereas a dictionary would need a separate branch for that case. For the same 1,000 bills and 5,000 approvals, the grouping visits each approval once and the loop makes 1,000 lookups. System.Linq is already imported, so nothing new is needed there. Querying approvals per bill or per chunk would also avoid the scan, but it would trade memory work for database round trips and reread data that is already loaded.

The results have to be identical. A lookup keeps the elements of each group in source order, so Distinct sees the same statuses in the same order as the filtered array does today. Take a bill whose approvals are Approved, Approved and Pending in that order. The present lines pass [Approved, Pending] to Bill.CalculateApprovalStatus, and the new lines pass the same. A bill with no approvals passes an empty array both ways. I keep the Distinct and ToArray calls, so the function receives the same kind of argument and I need no assumption about whether it tolerates repeats.

One thing does change in how the data flows. The present Select reads x.Status at the moment each bill is processed, while a lookup with an element selector copies the statuses when it is built. If it were built before the approval pass, it would hold the old statuses and every bill would be calculated from stale data without any error. The ordering rule already exists, but the header comment is the only place that states it, so this is a good moment to express it in the structure.

So I split the method at the point where the second job begins. MigrateBillApprovals keeps the approval pass and returns the approvals it has updated. A new UpdateBillStatuses takes them as its argument and builds the lookup first thing. Update then reads as two steps, and the second cannot be called without something to work from. The type system does not prove that the statuses are fresh, but passing one method's result to the other makes the intended order hard to miss. Leaving everything in one method would fix the speed but keep the hidden coupling and a name that covers half the work.

The split leaves the question of the provider. I have the bill pass obtain its own through DbFactory.NewProvider(Logger.Main), the same call the method makes now, so each pass stands alone and the parameter list carries only the approvals. The cost is one extra provider per run, which is probably negligible beside reading and saving every bill. I should still check that nothing relies on both passes sharing one provider instance.

What surrounds the change stays put. The script is registered by type through DataUpdater.RegisterUpdateScript<Update_8_49>(), so the class name and its implicit constructor must not move, and both new pieces are private. Update still returns true. The start message still comes before the bill query, and changed bills are still picked out with IsChanged before saving. The header comment and the comment in the loop need rewording, because bills will read from grouped statuses instead of from the array directly.

A test should pin the outcome, not the mechanism. I would seed one bill with two approved approvals and one pending, one with only approved ones, and one with none, then run the update and compare each ApprovalStatus with what Bill.CalculateApprovalStatus gives for [Approved, Pending], [Approved] and an empty array. The approvals should start with statuses that disagree with their Approved dates, so that a lookup built too early fails the test. Interleaving the approvals of different bills would also show that the grouping keeps them apart.

@@ -2,7 +2,8 @@
  * Sets each bill approval's Status from its stored Approved date, then recomputes each bill's
  * ApprovalStatus from its approvals' statuses. Both passes query every record, work in chunks of
  * 100 with percentage progress logged, and save only changed records. The approval pass must come
- * first, since the bill pass reads statuses from the in-memory approval array it updated.
+ * first: it returns the in-memory approvals it updated, and the bill pass groups their statuses by
+ * bill before it starts, so that the approvals are gone through once and not once per bill.
  */
 using System;
 using System.Linq;
@@ -21,11 +22,18 @@
 
     public override bool Update()
     {
-        MigrateBillApprovals();
+        // The bill pass works from the statuses that the approval pass has just set, so it takes
+        // that pass's result instead of querying the approvals again.
+        var _approvals = MigrateBillApprovals();
+        UpdateBillStatuses(_approvals);
         return true;
     }
 
-    private void MigrateBillApprovals()
+    /// <summary>
+    /// Sets the Status of every bill approval from its stored Approved date.
+    /// </summary>
+    /// <returns>All bill approvals, with their new statuses.</returns>
+    private BillApproval[] MigrateBillApprovals()
     {
         var _provider = DbFactory.NewProvider(Logger.Main);
         
@@ -53,17 +61,34 @@
             (percent) => Logger.Send(LogType.Information, "", $"Migrating Bill Approvals: {percent:F2}%")
         );
         
+        return _approvals;
+    }
+
+    /// <summary>
+    /// Recomputes the ApprovalStatus of every bill from the statuses of its approvals.
+    /// </summary>
+    /// <param name="approvals">
+    /// All bill approvals, as returned by <see cref="MigrateBillApprovals"/>.
+    /// </param>
+    private void UpdateBillStatuses(BillApproval[] approvals)
+    {
+        var _provider = DbFactory.NewProvider(Logger.Main);
+
         Logger.Send(LogType.Information, "", "Updating Bill Statuses...");
+
+        // Grouped once, so that each bill finds its own approvals without going through those of
+        // every other bill. This copies the statuses, so they must already be up to date here.
+        var _statusesByBill = approvals.ToLookup(x => x.Bill.ID, x => x.Status);
+
         Utils.Utils.ProcessInChunks(
             _provider.Query<Bill>(new Filter<Bill>().All(), Columns.Required<Bill>().Add<BillApprovalStatus>(x => x.ApprovalStatus)).ToArray<Bill>(),
             (chunk) => {
                 foreach(var _bill in chunk)
                 {
                     // Distinct collapses repeats, so two Approved approvals and one Pending give
-                    // [Approved, Pending]; a bill with no approvals passes an empty array.
-                    var _existingApprovals = _approvals
-                        .Where(x => x.Bill.ID == _bill.ID)
-                        .Select(x => x.Status)
+                    // [Approved, Pending]; a bill with no approvals has no group in the lookup,
+                    // which yields an empty sequence, and so passes an empty array.
+                    var _existingApprovals = _statusesByBill[_bill.ID]
                         .Distinct()
                         .ToArray();
 
